When the customer attribute inputs are rendered for use as filters, they already drop the required mark, but every value marked as pre-selected still comes out pre-selected. A default that makes sense when entering a new customer then becomes a search condition nobody chose, and an untouched filter can quietly hide customers. Inputs rendered for a filter should start with no value pre-selected, whatever the attribute's defaults say. The entry form must keep its pre-selected values and required marks as they are today, and the way callers ask for the HTML should not change.

The fromFilter flag tells GetCustomAttributeHtmlAsync that the controls are going into a search form rather than an entry form. Today it influences one thing only: the required argument, computed as !fromFilter && customerAttribute.IsRequired. The comment above that call gives the reason, which is that leaving a field blank must not block a search. The values offered by each control get no such treatment. The projection into AttributeValueModel2 copies IsPreSelected straight from the stored value and never looks at the flag.

That is half of a filter mode. A pre-selected value is a data entry default: it saves a click when most new customers share the same answer. In a filter the same default means something else, because a selected option is a condition. The existing relaxation lets the user leave an attribute blank, yet an attribute with a pre-selected value does not start out blank, so the user has to notice the default and undo it first.

Take an attribute with Id 3 that is required and has two values, "Retail" with IsPreSelected true and "Wholesale" with IsPreSelected false. With fromFilter true, the present code passes required as false but hands over "Retail" as true and "Wholesale" as false. Under the new code required is still false, and both values carry false. With fromFilter false, both versions pass required as true and the values as true and false, so the entry form receives the same flags as before.

The rule itself is the same shape as the one for required: !fromFilter && m.IsPreSelected. I want the two to read alike, since they express one idea, namely that a filter imposes nothing until the user picks something. A value that is not pre-selected stays that way in both modes, so the flag can only clear a default and never create one.

I considered leaving the projection inside the loop and changing only that one assignment. It would work, but the loop already mixes matching, mapping and rendering, and the mapping would now also carry a rule about forms. Moving the load and the mapping into a private GetAttributeValueModelsAsync puts the starting state of the values in one place with its own explanation. The loop is left to pick the models that belong to the current attribute and render them.

I also considered a separate parameter for pre-selection, so that a caller could ask for a filter that keeps defaults. I see no good use for that combination, and it has a cost: the class is registered as a scoped service behind ICustomAttributeFactory, so a different signature would no longer satisfy that interface. The existing flag already says what the caller is building. Keeping the signature means that callers who ask for filter HTML get the neutral state without doing anything, and callers who rely on the default of false notice nothing.

The single load has to survive the move. The values are still fetched once, before the loop, and FindAll still narrows them in memory for each attribute, so there is no query per attribute. FindAll keeps the sequence of the list, which means each control gets its values in the order the service returned them. The models are now built up front instead of lazily when the rendering helper enumerates them. They are created afresh on every call to the method, so nothing leaks from a filter rendering into an entry form rendered later. An attribute without any values still gets an empty sequence.

One thing still has to be checked in AttributeParserHelper. I infer that it turns IsPreSelected into the selected or checked state of the markup, since that is the obvious purpose of the property. For a drop-down, though, browsers show the first option when none is marked as selected. If the helper does not put a blank option in front, a filter drop-down would still start on a real value. That would be a matter for the helper, and it would probably already affect drop-downs that have no pre-selected value at all.

Some comments need to follow the behaviour. The fromFilter parameter description only says that it is for filtering and defaults to false, so it should also state what true does to the controls. The overview at the top of the file should explain why the two forms start differently, because the next person to add a filter-specific rule will want to know the principle. The remark about the deferred Select goes away, as it no longer holds.

A test should use a required attribute with one pre-selected and one ordinary value, and render it in both modes. With fromFilter true, the HTML should show neither value as chosen and no required mark; with false, it should show the pre-selected value and the required mark. A second attribute with its own values belongs in the same test, to pin down that each control lists only its own options, in service order. It is also worth verifying that the value service is called exactly once however many attributes there are.

@@ -6,7 +6,12 @@
  * EllevikCustomerDefaults.CustomerAttributeControlModelName(attribute.Id), so the control name an
  * input is rendered with is the same key the detail view looks up in the stored generic
  * attributes.
+ *
+ * An entry form and a filter start out differently. An entry form keeps each attribute's required
+ * mark and its pre-selected values. A filter gets neither, because a filter the user has not
+ * touched should not narrow the search.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -51,12 +56,43 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Loads the values of all customer attributes as the models the controls are rendered
+        /// from.
+        /// </summary>
+        /// <param name="fromFilter">
+        /// True when the controls are for a filter. No value is then marked as pre-selected.
+        /// </param>
+        /// <returns>The models, in the order the service returns the values.</returns>
+        private async Task<List<AttributeValueModel2>> GetAttributeValueModelsAsync(bool fromFilter)
+        {
+            var customerAttributeValueList = await _customerAttributeValueService.GetListAsync();
+
+            return customerAttributeValueList
+                .Select(m => new AttributeValueModel2
+                {
+                    AttributeId = m.AttributeId,
+                    Name = m.Name,
+                    // A pre-selected value is a default for data entry. In a filter it would be
+                    // a search condition the user never chose.
+                    IsPreSelected = !fromFilter && m.IsPreSelected,
+                    DisplayOrder = m.DisplayOrder
+                })
+                .ToList();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// 获取自定义属性 Html.
         /// </summary>
-        /// <param name="fromFilter">查询时筛选, 默认为 false.</param>
+        /// <param name="fromFilter">
+        /// 查询时筛选, 默认为 false. 为 true 时, 控件均为非必填, 且不预选任何值.
+        /// </param>
         /// <returns>返回自定义属性 Html.</returns>
         public virtual async Task<string> GetCustomAttributeHtmlAsync(bool fromFilter = false)
         {
@@ -65,26 +101,19 @@
             // All attribute values are loaded once and materialised as a List, so the
             // per-attribute FindAll below filters in memory instead of querying once per
             // attribute.
-            var customerAttributeValueList = (await _customerAttributeValueService.GetListAsync()).ToList();
+            var attributeValueModels = await GetAttributeValueModelsAsync(fromFilter);
             foreach (var customerAttribute in customerAttributeList)
             {
                 var controlType = customerAttribute.AttributeControlType;
                 // Only the values whose AttributeId matches this attribute are kept, so a select
-                // or radio control lists just its own options. The Select is deferred and runs
-                // when the helper enumerates it.
-                var attributeValueList = customerAttributeValueList
-                    .FindAll(cav => cav.AttributeId == customerAttribute.Id)
-                    .Select(m => new AttributeValueModel2
-                    {
-                        AttributeId = m.AttributeId,
-                        Name = m.Name,
-                        IsPreSelected = m.IsPreSelected,
-                        DisplayOrder = m.DisplayOrder
-                    });
+                // or radio control lists just its own options.
+                var attributeValueList = attributeValueModels
+                    .FindAll(value => value.AttributeId == customerAttribute.Id);
 
                 // A field is required only when the attribute is required and the HTML is not for
                 // a filter. For example, a required attribute rendered with fromFilter true is
-                // emitted as optional, so leaving it blank does not block a search.
+                // emitted as optional, so leaving it blank does not block a search. The values
+                // above come without their pre-selection in that case, for the same reason.
                 builder.Append(AttributeParserHelper.ParseCustomAttributes(controlType, EllevikCustomerDefaults.CustomerAttributeControlModelName(customerAttribute.Id), customerAttribute.Name, !fromFilter && customerAttribute.IsRequired, attributeValueList));
             }
 
